MeshNumber can only pin the start of the digit row to its object (left) or centre the row on it. Score-style counters usually need the row to end at the object, so the last digit stays put as the number grows. Please add a right alignment option.

Set lays the digits out from the object's origin. Each one sits at the running offset plus half its width along the chosen axis, and alignmentOffset collects the total of the widths. Afterwards, only when _alignment is CENTER, that total is halved and scaled by the axis component of Scale. Its sign is flipped unless ReverseDirection is set, and every slot is translated by the result. The ALIGNMENT enum has only CENTER and LEFT, so there is no way to anchor the far end of the row. A right-aligned counter needs to shift by the full width rather than half of it.

The centring step already has everything this needs: the full width total, the per-axis scaling and the direction-dependent sign. So I add RIGHT to ALIGNMENT and let the block run for any alignment other than LEFT. Only CENTER halves the total before scaling, and the scaling cases multiply the total as it stands. A separate block for RIGHT would repeat the axis switch and the translation loop for a difference of one factor of two. RIGHT goes after LEFT in the enum. The field is serialized, so the values already stored for CENTER and LEFT keep their meaning.

For example, take two digits of width 1 on X with scale 1 and no reversal. Their centres are 0.5 and 1.5 before alignment. CENTER still shifts them by -1 to -0.5 and 0.5, exactly as now. RIGHT shifts them by -2 to -1.5 and -0.5, so the row ends at the origin. With ReverseDirection the centres start at -0.5 and -1.5. RIGHT then shifts them by +2 to 1.5 and 0.5, so the end of the row, not its start, again meets the origin. That makes RIGHT mean "row ends at the object" in both directions, the mirror of what LEFT means today.

The Prefix slot counts towards the width as before, so it is included in the shift. The comments in the block have to describe the full-width case as well. A test should pin down that CENTER and LEFT positions are unchanged, and that RIGHT puts the last digit's far edge at the origin, with and without ReverseDirection.

@@ -16,6 +16,7 @@
 	enum ALIGNMENT{
 		CENTER,
 		LEFT,
+		RIGHT,
 	}
 	enum AXIS{
 		X,
@@ -132,22 +133,26 @@
 				_filters[i].sharedMesh = null;
 			}
 		}
-		if(_alignment == ALIGNMENT.CENTER){
-			// The row starts at the origin, so a shift by half its width centres it; its sign
-			// follows ReverseDirection.
+		if(_alignment != ALIGNMENT.LEFT){
+			// The row starts at the origin, so a shift by half its width centres it and a shift by
+			// its full width makes it end there instead; its sign follows ReverseDirection.
+			if(_alignment == ALIGNMENT.CENTER){
+				alignmentOffset = alignmentOffset/2;
+			}
 			switch(_translationAxis){
 				case AXIS.X:
-					alignmentOffset = (alignmentOffset/2)*Scale.x;
+					alignmentOffset = alignmentOffset*Scale.x;
 					break;
 				case AXIS.Y:
-					alignmentOffset = (alignmentOffset/2)*Scale.y;
+					alignmentOffset = alignmentOffset*Scale.y;
 					break;
 				case AXIS.Z:
-					alignmentOffset = (alignmentOffset/2)*Scale.z;
+					alignmentOffset = alignmentOffset*Scale.z;
 					break;
 			}
 			// E.g. two widths of 1 on X at scale 1 put the centres at 0.5 and 1.5; the total 2
-			// gives a shift of -1, moving them to -0.5 and 0.5.
+			// gives a centring shift of -1, moving them to -0.5 and 0.5, or a RIGHT shift of -2,
+			// moving them to -1.5 and -0.5.
 			if(ReverseDirection == false){
 				alignmentOffset = -alignmentOffset;
 			}
